The Unequip button has the makings of a shrink-away-and-grow-back animation, but the switch for it is private and starts off, so no screen can ask for it. Let other screens request that animation once, for example when the item behind the button changes. A hidden button must stay hidden, and a later plain show or hide request must win over an unfinished animation.

The shrink-and-return step already exists. When the factor reaches zero with `ScaleBackUpAfter` set and `TargetScale` at 0, the target flips to 1 and the button grows again. But `ScaleBackUpAfter` is private, starts as false, and nothing in the class turns it on, so that branch is dead. What is missing is a way in for other screens, and rules for when the request ends.

Exposing the flag would be the smallest step, but it is the wrong one. The flip sets the target to 1 and leaves the flag on, so after one animation every ordinary hide would bounce back. The inventory panel and the assign screen both hide the button by assigning 0 to `TargetScale`, so they would be caught by that. I prefer a single method, `ShrinkAndRegrow`, that raises the flag for one round, with the flag staying private.

To end the round I turn `TargetScale` into a property whose setter also clears the flag. Plain assignments of 0 and 1 read the same at the call sites, and the default is still 0. The flip itself goes through the setter, so the flag drops at the moment it is used. It also settles a conflict a field cannot detect: during the shrink the target is already 0, so a screen writing 0 to hide the button changes no value, yet it must cancel the return. Inside the new method the order matters for the same reason: the target is set first, then the flag.

The method does nothing in two cases. If the target is 0, the button is hidden or on its way out and should stay so; this also makes a second request during the shrink harmless, since the pending flag is left alone. If the factor is 0 while the target is 1, the button is about to grow anyway. Forcing the target to 0 there would be worse than useless: `UpdateSize` runs only when `scale != TargetScale`, and 0 against 0 would leave the button stuck out of sight. Take a factor of 1 and a target of 1. Today the only route is to assign 0: the factor falls to 0, the flag is false, and the button stays gone. With the new call the factor falls to 0, the target becomes 1, the flag clears, and the next update sees 0 against 1 and grows the button. Assigning 0 after that hides it for good, as it does now.

Tests should pin down the full round trip, a plain hide after it, a hide written halfway through the shrink, a repeated request, and a request at factor 0 with either target. The screens still have to call the method where they want the effect. Any screen that writes `TargetScale` on every frame would cancel the animation, so that has to be checked when it is wired in.

@@ -14,11 +14,23 @@
     {
         private static FramedButton DiscardItemButton;
 
-        internal static float TargetScale;
+        private static float targetScale = 0f;
         private static float scale = 0f;
         private static float DefaultTextScale = 0f;
         private static float DefaultButtonScale = 0f;
         private static bool ScaleBackUpAfter = false;
+
+        // Setting the target is a plain show or hide request, so it also cancels a regrow that
+        // ShrinkAndRegrow has left pending.
+        internal static float TargetScale
+        {
+            get { return targetScale; }
+            set
+            {
+                targetScale = value;
+                ScaleBackUpAfter = false;
+            }
+        }
 
         internal static void SetUpDiscardButton(Player localplayer)
         {
@@ -60,6 +72,19 @@
             return Btnpressed;
         }
 
+        // Plays one shrink to nothing followed by a grow back to full size.
+        internal static void ShrinkAndRegrow()
+        {
+            // A button that is hidden or on its way out stays that way, and one that has yet to
+            // start growing has nothing to shrink.
+            if (scale == 0 || TargetScale == 0)
+                return;
+
+            // The target goes first, because setting it clears the flag.
+            TargetScale = 0;
+            ScaleBackUpAfter = true;
+        }
+
         private static void UpdateSize(float DeltaTime)
         {
             // Moves at 9 units per second: at a DeltaTime of 1/60 that is 0.15 a frame, so 0 to 1
@@ -72,7 +97,8 @@
             scale = MathHelper.Clamp(scale, 0, 1.0f);
 
             // With ScaleBackUpAfter set, reaching zero while shrinking flips the target to 1, so
-            // the button shrinks away and then grows straight back.
+            // the button shrinks away and then grows straight back. Setting the target clears the
+            // flag, so this happens once per request.
             if (scale == 0 && ScaleBackUpAfter && TargetScale == 0)
                 TargetScale = 1;
 
